ThumbnailSource on a share event can show the wrong picture. Once it has been read, assigning a different Thumbnail has no effect on it: the record stores the new bitmap while the displayed image stays the old one. The next read after assigning Thumbnail should give the current picture. An image that a caller has set on ThumbnailSource explicitly must still win, as it does today. A share with neither a thumbnail nor an assigned image should give null instead of throwing. A failed conversion must not leave a GDI handle behind. The saved history format must not change.

ThumbnailSource is a derived value with a cache. Its getter checks whether m_thumbnailSource is null, converts Thumbnail through GetHbitmap and CreateBitmapSourceFromHBitmap if so, and returns the stored field on every later read. The Thumbnail setter only writes m_thumbnail. Nothing connects the two, so the cache has no way of learning that the bitmap it came from has been replaced.

Take a share whose Thumbnail is bitmap A. The first read of ThumbnailSource converts A and keeps the result. Now Thumbnail is assigned bitmap B. Under the present lines the next read finds a non-null field and returns the image of A, while Thumbnail itself returns B. Because Thumbnail is the data member and the source is not, the history file would hold B, and after a reload the same share would show B. The picture therefore depends on whether somebody happened to read it before the assignment.

The obvious repair is to set m_thumbnailSource to null in the Thumbnail setter. That is almost right, but ThumbnailSource also has a public setter, and an image placed there by a caller is currently returned whatever Thumbnail holds. Clearing blindly would make the order of two assignments matter: setting ThumbnailSource first and Thumbnail second would lose the caller's image, which survives today. I want to fix staleness without taking that away.

So the class has to remember where the cached image came from. A private boolean is enough: it becomes true when the getter has converted Thumbnail, and false when a caller assigns ThumbnailSource. The Thumbnail setter then discards the cached image only when the flag is true. With the example above, assigning B finds a converted image, drops it, and the next read converts B. If a caller had assigned image X beforehand, the flag is false and X is still returned after B arrives.

I considered converting eagerly in the Thumbnail setter instead, which would need no discard step. That would run the conversion for every share as it is loaded, even those never displayed, and it would bring WPF imaging work into deserialization. The present code converts on first read, and I keep that. I also considered remembering the bitmap that was converted and comparing it on each read, but that holds a reference to a replaced bitmap until the next read and says less plainly what is meant.

Assigning the same bitmap instance again also discards the converted image. I do not add a shortcut for equal references, because a Bitmap can be drawn on in place, and assigning it again is a natural way to say that its pixels have changed. The cost is one extra conversion on the next read. Drawing into the bitmap without assigning it remains undetected, as it is now, since no setter runs in that case.

Dropping the cache exposes a second case. If Thumbnail is set to null after a first read, the present code still returns the old image, because it never looks at Thumbnail again. With the cache discarded, an unguarded getter would call GetHbitmap on null and throw, turning a stale picture into an exception. The same exception already awaits a share built with the parameterless constructor and read straight away. The sensible answer in both cases is that there is no image, so the getter returns null when there is neither a source nor a thumbnail.

The conversion itself deserves care because it can now run more than once for one share. GetHbitmap hands over a GDI bitmap that we own, and DeleteObject is called only after CreateBitmapSourceFromHBitmap has returned. If that call throws, the handle stays allocated, the cached field stays null, and the next read tries again and can leave another one. A try block around the creation with DeleteObject in the finally closes that gap. GetHbitmap stays outside the try, since there is no handle to free if it is the call that fails.

The flag is set inside the try, directly after the source is created, so a failed conversion leaves it false and the cached field null. The exception still reaches the reader, as it does now, and the following read makes a fresh attempt. Assigning null to ThumbnailSource keeps its present effect as well: the field is empty, and the next read converts Thumbnail if there is one.

Persistence needs a check because ShareHistoryVm serializes an ObservableCollection of ShareEvent with DataContractSerializer. The new flag carries no DataMember attribute, so it stays out of the contract and existing files keep their shape. On loading, the serializer assigns Thumbnail through its setter on an object whose flag has the default value false, so nothing is discarded and the first read converts the loaded bitmap. I avoid an initializer on the flag, since the serializer would not run one.

There is a limit I accept. These setters raise no change notification, so a control that has already taken the old image probably keeps it until it reads the property again. The promise here is about what a read returns, and that is where the fault lies. Notification would be a separate addition to the type's public surface. The comments that describe the image as converted once, or require Thumbnail to be set before the first read, also have to be reworded, as they would no longer be true.

Tests should pin the sequence first: two bitmaps of different pixel sizes, read after the first, assign the second, and expect the dimensions of the second. Two reads without an assignment between them should return the same instance, which shows that caching still works. An image assigned to ThumbnailSource should survive a later Thumbnail assignment, and assigning null there should bring back the converted thumbnail. A new share without a thumbnail should give null, and so should one whose thumbnail is cleared after a read. The handle release on failure is hard to provoke and is better confirmed by review.

@@ -2,8 +2,10 @@
  * Records one share: the document title, destination name and link, a local timestamp and a small
  * thumbnail, all as data members for DataContractSerializer. Two values are derived for display.
  * TimeString formats the timestamp through a resource text, and ThumbnailSource converts the
- * Bitmap thumbnail into a WPF BitmapSource once and caches it. The cached source is not a data
- * member, so after loading from disk it is rebuilt from Thumbnail on first use.
+ * Bitmap thumbnail into a WPF BitmapSource on first read and caches it. Assigning Thumbnail again
+ * discards that converted image, while an image that a caller assigned to ThumbnailSource is kept.
+ * The cached source is not a data member, so after loading from disk it is rebuilt from Thumbnail
+ * on first use.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
       private DateTime m_eventTime;
       private Bitmap m_thumbnail;
       private BitmapSource m_thumbnailSource;
+
+      // True while m_thumbnailSource holds an image converted from m_thumbnail, false while it is
+      // empty or was assigned by a caller. DataContractSerializer runs no field initializers, so
+      // this relies on the default value false, which is right for a freshly loaded share.
+      private bool m_isSourceFromThumbnail;
 
       public ShareEvent() {}
 
@@ -92,7 +99,8 @@
 
       /// <summary>
       /// Bitmap is a data member, so the thumbnail pixels are written into the history file along
-      /// with the text fields.
+      /// with the text fields. Assigning it also discards the image that ThumbnailSource converted
+      /// from the previous bitmap.
       /// </summary>
       [DataMember]
       public Bitmap Thumbnail
@@ -101,6 +109,10 @@
          set
          {
             m_thumbnail = value;
+
+            // This also runs when the same instance is assigned again, because its pixels may have
+            // been redrawn in the meantime.
+            DiscardConvertedSource();
          }
       }
 
@@ -122,27 +134,62 @@
          }
       }
 
+      /// <summary>
+      /// The image to display for this share: the one assigned by a caller, or else Thumbnail
+      /// converted on first read and cached until Thumbnail is assigned again. Null when there is
+      /// neither.
+      /// </summary>
       public BitmapSource ThumbnailSource
       {
          get
          {
-            // Thumbnail must be set by the first read; later reads return the cached source.
-            if (m_thumbnailSource == null)
+            // A cached source, converted or assigned, is returned as it is. With neither a source
+            // nor a Thumbnail there is no image to show, and the result is null.
+            if (m_thumbnailSource != null || Thumbnail == null)
             {
-               // GetHbitmap creates a GDI bitmap that the caller owns. It is freed with
-               // DeleteObject once the BitmapSource exists, so each first read leaves no GDI
-               // handle behind.
-               var hBitmap = Thumbnail.GetHbitmap();
+               return m_thumbnailSource;
+            }
+
+            // GetHbitmap creates a GDI bitmap that the caller owns. It is freed with DeleteObject
+            // in the finally block, so no GDI handle stays behind even if the conversion throws.
+            var hBitmap = Thumbnail.GetHbitmap();
+            try
+            {
                m_thumbnailSource = Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
                                                                          IntPtr.Zero,
                                                                          System.Windows.Int32Rect.Empty,
                                                                          BitmapSizeOptions.FromEmptyOptions());
+               m_isSourceFromThumbnail = true;
+            }
+            finally
+            {
                ObsaDex.Win32.GDI32.DeleteObject(hBitmap);
             }
 
             return m_thumbnailSource;
          }
-         set => m_thumbnailSource = value;
+         set
+         {
+            // An image assigned here stays until it is replaced here. Assigning null makes the
+            // next read convert Thumbnail again.
+            m_thumbnailSource = value;
+            m_isSourceFromThumbnail = false;
+         }
+      }
+
+      /// <summary>
+      /// Drops the cached image if it was converted from Thumbnail, so that the next read of
+      /// ThumbnailSource converts the current bitmap. An image assigned by a caller is kept.
+      /// </summary>
+      private void DiscardConvertedSource()
+      {
+         if (!m_isSourceFromThumbnail)
+         {
+            return;
+         }
+
+         m_thumbnailSource = null;
+         m_isSourceFromThumbnail = false;
       }
    }
 }
